The file properties view gives a file's repository path but never says where the file sits on disk. For an unmanaged file the date and size are read from a disk location that is never shown. For a managed file that has gone missing, nothing tells the user where it was expected. Show the local path as one more read-only entry. Fill it for managed working-folder files, including missing ones, and for unmanaged files. Leave it blank where there is no managed local copy. The other entries must keep the values they have today.

SetProperties already works out where a file lives on disk, but it uses that location only as a stepping stone. In the managed branch it passes w.GetWorkingFilename(f) straight into a FileInfo, takes the write time and the length, and lets the path go. In the unmanaged branch it reads the write time of the file on disk into LOCAL_DATE and its length into LOCAL_SIZE, and again the location itself never reaches the dictionary. The user sees that a local file has a date and a size, with no word on which file that is.

The gap is widest for a Missing file. The present condition requires blHasLocalFile and then rules out NEW_EXTERNAL, EXTRA and Missing together, so a Missing file gets none of the local values. That is right for the date and size, since FileInfo.Length throws when the file is absent, as the comment there says. It is not a reason to withhold the path. Where the file was expected is the first thing someone wants to know when the status says it has gone.

So I want a separate slot for the local path, with its own property, filled under a slightly wider condition than the disk reads. The outer check keeps blHasLocalFile and the exclusion of NEW_EXTERNAL and EXTRA. Inside it I store the path, and a nested check on Missing then guards the FileInfo work. For every status that reaches the date, version and size today, those three are still filled by the same expressions; for Missing they still stay empty.

One alternative is to put the path inside the existing block and leave the condition alone. That is a smaller change, but it leaves the Missing case blank, which is where the entry is most useful. Another is to reuse the repository path slot for the disk path of unmanaged files. I don't like that, because the one entry would then mean a repository path for some files and a disk path for others. A new key and a new property keep the two meanings apart.

Take a managed file whose working filename is C:\work\proj\a.txt and whose status passes all the checks. Under the present lines the dictionary receives LOCAL_DATE, LOCAL_VERSION and LOCAL_SIZE, and the path is dropped. Under the new lines it receives the same three plus LOCAL_PATH holding C:\work\proj\a.txt. If the same file is Missing and blHasLocalFile is true, the present condition is false and nothing local is written. The new lines write LOCAL_PATH with C:\work\proj\a.txt and skip the other three.

For an unmanaged file whose GhostFileDiskPath is C:\work\notes.txt, today's code fills the modified date, local date and local size from disk and says nothing of the location. With the new line, LOCAL_PATH holds C:\work\notes.txt as well. I store the string as it is given, not FileInfo.FullName. The managed branch has no FileInfo at the point where it stores the path, and both branches should show the path in the same form.

The copying step has to learn about the new key, otherwise the value is collected and never shown. AssignClassMembers follows a fixed pattern: reset strValue to null, look the key up, assign through the setter. I follow it for LOCAL_PATH, so a file without a local path clears whatever an earlier call left there, and the new setter turns null into an empty string. The summary above that method counts seventeen keys, which becomes wrong, so it has to say eighteen. The comment over the disk checks also has to describe the split between the path and the three values read from the local copy. The key takes 17, the next number after STATUS, so it clashes with nothing nearby.

The one new thing at run time is that GetWorkingFilename is now called for a Missing file, where it was not before. It probably just combines the working folder with the file name and does not need the file to exist, but that is worth confirming. If it returned null, the setter would show a blank. I leave NEW_EXTERNAL and EXTRA out because the present code treats neither as a managed local copy to report on, and a path there would appear beside an empty date and size without explanation.

On the calling side, the repository explorer asks TypeDescriptor for the properties of this type, so a browsable, read-only property in the same category should probably turn up there with no further work. The display code still has to be checked for any fixed list of rows or any reliance on position. I place the property next to the repository path, because the two are naturally read together, and existing property names stay as they are.

A test should pin down four cases: a present managed file shows the path and keeps its date, version and size; a Missing one shows the path with those three empty; an unmanaged file shows its disk path; and a file with no managed copy shows nothing. It should also reuse one instance, setting a file with a path and then one without, to prove that the old path is cleared. The Missing case matters most, since it is the one that would throw if the nested check were ever lost.

@@ -48,6 +48,7 @@
         private const int LOCAL_SIZE = 14;
         private const int REMOTE_SIZE = 15;
         private const int STATUS = 16;
+        private const int LOCAL_PATH = 17;
 
         #endregion // Defines
 
@@ -134,6 +135,7 @@
 		private string _strStatus = String.Empty;
 		private string _strLocalSize = String.Empty;
 		private string _strRemoteSize = String.Empty;
+		private string _strLocalPath = String.Empty;
 		#endregion
 
         #region Control Methods
@@ -210,6 +212,27 @@
 			set 
 			{
 				_strFullPath = (value != null) ? value : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the local path.
+		/// </summary>
+		[Category("File Properties")]
+		[Description("The file's location on the local disk.")]
+		[DisplayName("Local Path")]
+		[Browsable(true)]
+		[ReadOnly(true)]
+		public string LocalPath
+		{
+			get 
+			{
+				return _strLocalPath;
+			}
+			set 
+			{
+				// For a missing file this is where the working folder expects it to be.
+				_strLocalPath = (value != null) ? value : string.Empty;
 			}
 		}
 
@@ -549,7 +572,7 @@
         }
 
 		/// <summary>
-		/// Reads all seventeen keys in turn and assigns each one through its property setter. A
+		/// Reads all eighteen keys in turn and assigns each one through its property setter. A
 		/// missing key leaves strValue null, which the setter stores as empty. As a result, every
 		/// call rewrites every property, and values from a previously shown file are always
 		/// cleared.
@@ -625,6 +648,10 @@
 			strValue = null;
 			hashAssignedProps.TryGetValue(STATUS, out strValue);
 			this.Status = strValue;
+
+			strValue = null;
+			hashAssignedProps.TryGetValue(LOCAL_PATH, out strValue);
+			this.LocalPath = strValue;
 		}
 
 		#endregion // Private Utility Methods
@@ -698,23 +725,31 @@
 
                             hashAssignedProps[STATUS] = RepositoryExplorer.GetWorkingFolderFileStatusAsString(status);
 
-                            // Local date, version and size are read from disk only for a managed
-                            // local file whose status is neither NEW_EXTERNAL, EXTRA nor Missing
-                            // (gone from disk). Otherwise those three properties stay empty.
+                            // Local values are recorded only for a managed local file whose status
+                            // is neither NEW_EXTERNAL nor EXTRA. Otherwise they all stay empty.
                             if (blHasLocalFile
                                     && (status != WorkingFolderFileStatus.NEW_EXTERNAL
-                                        && status != WorkingFolderFileStatus.EXTRA
-                                        && status != WorkingFolderFileStatus.Missing))
+                                        && status != WorkingFolderFileStatus.EXTRA))
                             {
-                                // Date and size are read from the working filename on disk.
-                                // FileInfo.Length throws if the file is absent, which is why the
-                                // guard above excludes Missing and files without a managed copy.
-                                System.IO.FileInfo fileInfo = new System.IO.FileInfo(w.GetWorkingFilename(f));
-                                hashAssignedProps[LOCAL_DATE] = fileInfo.LastWriteTime.ToString();
-                                // The local version comes from the working folder's baseline, not
-                                // from the file on disk.
-                                hashAssignedProps[LOCAL_VERSION] = w.GetDisplayVersion(f).ToString();
-                                hashAssignedProps[LOCAL_SIZE] = Misc.GetPrettyFileSize(fileInfo.Length);
+                                // The path is recorded even when the file is Missing (gone from
+                                // disk), so the user can see where it was expected.
+                                string strLocalPath = w.GetWorkingFilename(f);
+                                hashAssignedProps[LOCAL_PATH] = strLocalPath;
+
+                                // Local date, version and size stay empty for a Missing file.
+                                if (status != WorkingFolderFileStatus.Missing)
+                                {
+                                    // Date and size are read from the working filename on disk.
+                                    // FileInfo.Length throws if the file is absent, which is why
+                                    // the guards above exclude Missing and files without a managed
+                                    // copy.
+                                    System.IO.FileInfo fileInfo = new System.IO.FileInfo(strLocalPath);
+                                    hashAssignedProps[LOCAL_DATE] = fileInfo.LastWriteTime.ToString();
+                                    // The local version comes from the working folder's baseline,
+                                    // not from the file on disk.
+                                    hashAssignedProps[LOCAL_VERSION] = w.GetDisplayVersion(f).ToString();
+                                    hashAssignedProps[LOCAL_SIZE] = Misc.GetPrettyFileSize(fileInfo.Length);
+                                }
                             }
                         }
 						// Both the sharing and cloaking flags depend on the tree cache. When it is
@@ -799,6 +834,7 @@
 					// version and size stay empty.
 					hashAssignedProps[MODIFIED_DATE] = strModifiedDate;
 					hashAssignedProps[LOCAL_DATE] = strModifiedDate;
+					hashAssignedProps[LOCAL_PATH] = f.GhostFileDiskPath;
 					hashAssignedProps[LOCAL_SIZE] = Misc.GetPrettyFileSize(fileInfo.Length);
 				}
 			}
